The constructor of BattlesPivotItemBase handles turn records and challenge records in parallel. The search for the record's list position and the claiming of the news animation are each written out twice, and the same object is cast again whenever another value is needed from it. Any change to either rule has to be made in two places, and it is easy to miss one. We want each rule to exist once and apply to both record types. Nothing may behave differently: same positions (including 0 when nothing matches), same news animation, same buttons, same constructor signature.

The constructor receives its record as a plain object and decides with isTurn whether it is a TurnInfo or a ChallengeData. That decision is needed, because the two types come from different service arrays and name their IDs differently, turnID and challengeID. The trouble is that the split does not stop there. It carries whole rules with it, so the position search and the news handling each exist in a turn version and a challenge version that differ only in type names and in which ID they read.

The search is the clearest case. Both versions check the array for null, loop from the start, compare IDs, store the index and break. Each comparison also casts _itemDataObject again, inside the loop body, although the record never changes while the loop runs. The news handling repeats the same pattern: two nested branches, each setting wantsToPlayAnim and each claiming IsPlayingAnimForBattleID when it is -1. The passcode line then makes the type decision once more, in a long conditional expression with two casts.

What these steps really need from the record is small: its ID, whether it is news, and its passcode. Both types carry all three. If I read them at the one point where the constructor already branches on the type, the later steps can work on plain locals and no longer care which type they came from. I call them recordID, isNews and thepasscode; the last keeps the name it has today, so the button condition below it reads exactly as before.

For the search I want one small generic method, FindListIndex, which takes the array and a predicate. A common interface over the two record types would be the other obvious route, but those types probably come from a generated service reference, and changing them is out of scope for this file. Wrapping each record in an adapter would be more code than the duplication it removes. A predicate lets each branch say only which ID field it compares, and that is the only real difference between the loops.

The one trap is the value for a failed search. Today itemListIndex is simply left alone when nothing matches or when the array is null, so it stays at 0. Array.FindIndex returns -1 in the first case and throws on a null array in the second. The value matters, because -1 is also the static index that means no selection, and other code treats 0 as a real position. So the helper turns a null array into -1 without calling Array.FindIndex and then raises any negative result to 0 with Math.Max. I want that spelled out in its comment, since it looks odd to anyone who expects -1.

Take a turn with turnID 42 and a completed array whose IDs are 40, 41 and 42. The present loop passes over indices 0 and 1, matches at 2, stores 2 and breaks. With the helper, Array.FindIndex tests the elements in the same order, returns 2, and Math.Max(2, 0) leaves it at 2. If the same array is searched for ID 99, the present loop ends without storing anything and the position is 0; the helper gets -1 and returns 0. If two entries shared an ID, both forms would settle on the first one.

The news step collapses into a single condition: the list is completed and the record is news. Suppose that turn 42 is news and IsPlayingAnimForBattleID is -1. Now, the turn branch sets wantsToPlayAnim and writes 42 into the slot; afterwards the shared block does the same with recordID, which is 42. If the slot already holds 17, wantsToPlayAnim still becomes true and the slot stays at 17, in both forms. A challenge with challengeID 7 takes the same path and claims the slot with 7, which is what its own branch does at present.

Reading the values earlier changes the order of evaluation slightly, so I check whether that can be noticed. The news flag is now read for items on every list, while today it is read only for completed ones. These are most likely plain data members, so the extra read should cost nothing and have no effect. Nothing between the early read and the button condition assigns a new record, so the passcode examined there is the same string. A null record still fails in the constructor with a null reference, only a little sooner, since a null has no passcode to read today either.

The compiler helps with the new locals. They are declared without initial values and assigned in both the turn branch and the challenge branch, so if someone later adds a value and forgets one side, the code does not build. That is a better safeguard than today's arrangement, where the two copies can drift apart silently. The lambdas capture recordID only after it has been assigned in their own branch, which the definite assignment rules also require.

I leave the two switch statements that choose the service array as they are. They look alike, but they read different properties of different types, and folding them together would need either more delegates or a table of arrays fetched up front. That would hide a clear choice behind indirection and save little. The cost I do accept is a closure and a delegate for each item built, which is small beside the rest of what building a menu tile involves.

Callers should notice nothing. ChallengesPivotItem derives from this class, and the constructor parameters, the protected members and the public nested enum all keep their shape. The new method is private and static, so subclasses cannot come to depend on it.

A test should pin down the search first: a match in the middle, a match at index 0, no match and a null array, with the last two giving 0, for both turns and challenges. For the news rule it should cover a completed news record with the slot free, the same record with the slot taken, and a news record on another list, which must leave both wantsToPlayAnim and the slot untouched. Running each case with both record types is the point, since having one rule serve both is what this work is for.

@@ -112,8 +112,19 @@
             isTurn = _itemDataObject is SolneRix.MinetixGamesServiceReference.TurnInfo;
             battleListType = _battleListType;
 
+            // Both record types carry these values. They are read once here, so the news and
+            // button steps below work the same way for either type.
+            int recordID;
+            bool isNews;
+            string thepasscode;
+
             if (isTurn)
             {
+                SolneRix.MinetixGamesServiceReference.TurnInfo ti = (SolneRix.MinetixGamesServiceReference.TurnInfo)_itemDataObject;
+                recordID = ti.turnID;
+                isNews = ti.isNews;
+                thepasscode = ti.passcode;
+
                 SolneRix.MinetixGamesServiceReference.TurnInfo[] theturns;
                 // Picks the array for this list. Any value other than myTurn and theirTurn,
                 // completed included, falls to the completed array. A linear search by turn ID
@@ -130,20 +141,15 @@
                         theturns = GameSettings.Global.GlobalServicesManager.Turn_Completed;
                         break;
                 }
-                if (theturns != null)
-                {
-                    for (int i = 0; i < theturns.Length; ++i)
-                    {
-                        if (theturns[i].turnID == ((SolneRix.MinetixGamesServiceReference.TurnInfo)_itemDataObject).turnID)
-                        {
-                            itemListIndex = i;
-                            break;
-                        }
-                    }
-                }
+                itemListIndex = FindListIndex(theturns, t => t.turnID == recordID);
             }
             else
             {
+                SolneRix.MinetixGamesServiceReference.ChallengeData cd = (SolneRix.MinetixGamesServiceReference.ChallengeData)_itemDataObject;
+                recordID = cd.challengeID;
+                isNews = cd.isNews;
+                thepasscode = cd.passcode;
+
                 SolneRix.MinetixGamesServiceReference.ChallengeData[] thechallenges;
                 // Same lookup for challenges, matched by challenge ID. A null array leaves
                 // itemListIndex at 0.
@@ -159,17 +165,7 @@
                         thechallenges = GameSettings.Global.GlobalServicesManager.Challenges_Completed;
                         break;
                 }
-                if (thechallenges != null)
-                {
-                    for (int i = 0; i < thechallenges.Length; ++i)
-                    {
-                        if (thechallenges[i].challengeID == ((SolneRix.MinetixGamesServiceReference.ChallengeData)_itemDataObject).challengeID)
-                        {
-                            itemListIndex = i;
-                            break;
-                        }
-                    }
-                }
+                itemListIndex = FindListIndex(thechallenges, c => c.challengeID == recordID);
             }
 
             hasPlayedAnimSFX = false;
@@ -177,33 +173,13 @@
             // Handles completed records flagged as news. The item asks for its reveal animation.
             // The first such item built while the pivot has no animation running (ID -1) claims
             // the slot by its ID. Later news items keep wantsToPlayAnim but do not take over.
-            if (_battleListType == BattleListType.completed)
-            {
-                if (isTurn)
-                {
-                    SolneRix.MinetixGamesServiceReference.TurnInfo ti = (SolneRix.MinetixGamesServiceReference.TurnInfo)_itemDataObject;
-                    if (ti.isNews)
-                    {
-                        wantsToPlayAnim = true;
-
-                        if (_motherPivot.IsPlayingAnimForBattleID == -1)
-                        {
-                            _motherPivot.IsPlayingAnimForBattleID = ti.turnID;
-                        }
-                    }
-                }
-                else
-                {
-                    SolneRix.MinetixGamesServiceReference.ChallengeData cd = (SolneRix.MinetixGamesServiceReference.ChallengeData)_itemDataObject;
-                    if (cd.isNews)
-                    {
-                        wantsToPlayAnim = true;
-
-                        if (_motherPivot.IsPlayingAnimForBattleID == -1)
-                        {
-                            _motherPivot.IsPlayingAnimForBattleID = cd.challengeID;
-                        }
-                    }
+            if (_battleListType == BattleListType.completed && isNews)
+            {
+                wantsToPlayAnim = true;
+
+                if (_motherPivot.IsPlayingAnimForBattleID == -1)
+                {
+                    _motherPivot.IsPlayingAnimForBattleID = recordID;
                 }
             }
 
@@ -219,7 +195,6 @@
             // Buttons appear only when the record has no passcode (null or empty). Play shows on
             // the myTurn and theirTurn lists. Remove shows only for turns on the completed list,
             // so completed challenges get neither button.
-            string thepasscode = isTurn ? ((SolneRix.MinetixGamesServiceReference.TurnInfo)itemDataObject).passcode : ((SolneRix.MinetixGamesServiceReference.ChallengeData)itemDataObject).passcode;
             if (thepasscode == null || thepasscode.Length == 0)
             {
                 if (battleListType != BattleListType.completed)
@@ -273,6 +248,15 @@
             // Without a name, vsstring stays null.
             if (theNames != null)
                 RefreshString(theNames);
+        }
+        /// <summary>
+        /// Position of the first record the predicate accepts. A null array or a search without a
+        /// match gives 0, not -1, because -1 means "no selection" in the static selection.
+        /// </summary>
+        private static int FindListIndex<T>(T[] _records, Predicate<T> _isThisRecord)
+        {
+            int index = _records != null ? Array.FindIndex(_records, _isThisRecord) : -1;
+            return Math.Max(index, 0);
         }
         /// <summary>
         /// Builds the label from the name after the global helper makes it drawable. An empty
